The maintenance page names the function the printer is working on, but its text only changes when the printer reports progress. During a long head cleaning with no reports, the page looks frozen and the user cannot tell whether the run is alive.

Show how long the current function has been running, in minutes and seconds in parentheses after its name, such as (01:05). The time should keep advancing between reports while the page is visible, and start again from zero when the function changes. The "no function" text and functions without a text stay as they are.

The page has one place where its text is produced. UpdateUI takes the state, looks up state.MaintenanceFct in _maintenanceStrings, and hands the state and the resulting description to UpdateProgress. It runs on Load and on each progress event, and nothing else drives it. The description is only the localized name, so two calls during the same function pass exactly the same string.

That is the cause of the frozen look. If the printer spends a minute on CleanPrintHeads without raising progress, UpdateUI does not run at all in that minute. Even if it did run, the name alone would not change. So two things are needed: a piece of text that moves with time, and something that refreshes it when the state is silent.

For the moving text I want the elapsed time of the current function. It needs no new translation, because digits and a colon read the same in every language the resources cover, and it answers the question a waiting user has. An estimate of the time left would be nicer still, but nothing in UpdateUI gives me a duration to estimate from, and a guessed figure would be worse than none.

For the refresh I use a System.Windows.Forms.Timer with an interval of one second. It ticks on the UI thread, so its handler can call UpdateUI directly, without the InvokeRequiredShort check that OnProgressUpdate needs. A threading timer would oblige me to repeat that marshalling for no benefit. The time itself comes from a Stopwatch and not from counting ticks, since ticks arrive late when the UI thread is busy. The worst that a late tick does is make the display skip a second; the value shown is still right.

TrackFunction decides when the count starts. It remembers the function being timed and does nothing while the same one is reported, so frequent progress events do not reset the time. When the function differs, it resets the stopwatch and starts it only if the new function is not MaintenanceFunctions.No and has an entry in _maintenanceStrings. The remembered function begins as No, so a page that opens on an idle state times nothing.

UpdateUI now reads state.MaintenanceFct once into a local. At present it reads the property twice, once for ContainsKey and once for the index. Progress events can arrive from another thread, so the value can probably change between two reads. With timing added, a mismatch would put the time of one function behind the name of another, and a single read rules that out.

Take a page that loads while CleanPrintHeads is current, and suppose its localized text is "Clean heads". Today Load passes "Clean heads", and 65 seconds later, with no event in between, the page still holds that same string. With the change, Load passes "Clean heads (00:00)", and the tick at about 65 seconds passes "Clean heads (01:05)". If the state then moves to AlignPrintHeads, the next update shows that function's text followed by (00:00). Minutes are taken from TotalMinutes, so a run of an hour and a quarter plus three seconds reads (75:03) and does not wrap back to 15.

For MaintenanceFunctions.No the stopwatch is reset and not running, GetElapsedText returns an empty string, and the description is the plain entry for No, as it is now. A function with no entry still gives an empty description, and because it is never timed, no lone pair of brackets appears. In both cases UpdateElapsedTimer also leaves the timer off, so an idle page costs nothing.

The timer has to respect the life of the page. A wizard probably keeps its pages around after moving past them, and refreshing a hidden one every second is waste. UpdateElapsedTimer therefore enables the timer only when the stopwatch is running, the control is visible and it is not disposed. The VisibleChanged handler re-evaluates this, so the ticks stop when the page is hidden and resume when it returns. The stopwatch keeps running meanwhile, so the time shown on return is the real one and not the visible share of it.

An enabled forms timer also keeps its target alive, so it must not outlast the control. I dispose it from the Disposed event and not from a Dispose override, because the designer half of this partial class probably already has that override. The IsDisposed test covers a late progress event: UpdateUI could otherwise switch the timer on again after the page is gone.

The wiring goes into InitElapsedTimer, called from both constructors after InitData. The wizard form creates the page through the constructor that takes an image, so covering only the parameterless one would miss the case that matters. I keep it out of InitData itself because that method is an override which may be run more than once, and a second run would attach the tick handler twice. The timer and stopwatch are field initializers, so they exist before any constructor body runs. No signature changes, and the form goes on constructing the page as before.

Two assumptions still have to be checked. UpdateProgress will now be called about once a second with an otherwise unchanged state. It is already called repeatedly for one function through progress events, so it is probably safe to repeat, but it must not have a side effect tied to each call. The other is that the state returns to No when the run ends. If it kept the last function, the time would go on counting for as long as the page stayed visible. Also, the count starts when the page first sees a function, so a page opened halfway through one shows the time since opening.

A test should drive the page with a fake state and look at the descriptions passed on. It should pin down that the time advances with no progress event, that repeated events for one function do not reset it, and that a change of function does. It should also confirm that No yields its bare text, that a function without an entry yields an empty string, and that the timer is off once the page is hidden or disposed. Two runs of the same function with No in between should be timed separately; without No between them they count as one, because the page has no means of telling them apart.

@@ -2,8 +2,9 @@
  * Shows the progress of a printer maintenance run as a wizard page. Each constructor applies the
  * designer layout, then InitData sets up the UI, fills a lookup from maintenance function to
  * localized text and, when a state exists, removes the table and subscribes to the state's
- * progress event. On Load and on each progress event, UpdateUI passes the state and the current
- * function's text to UpdateProgress. Progress events that arrive on another thread are marshalled
+ * progress event. On Load, on each progress event and once a second while a function is timed and
+ * the page is visible, UpdateUI passes the state and the current function's text with its running
+ * time to UpdateProgress. Progress events that arrive on another thread are marshalled
  * back with BeginInvoke.
  */
 using System.Collections.Generic;
@@ -18,10 +19,24 @@
     public partial class MaintenanceAutoCaliCtrl : AutoCaliWizardPageCtrl
     {
         /// <summary>
-        /// Filled by SetupUI and read by UpdateUI to turn the state's current function into display
-        /// text.
+        /// Filled by SetupUI. UpdateUI reads it to turn the state's current function into display
+        /// text, and TrackFunction reads it to time only functions that have a text.
         /// </summary>
         private Dictionary<MaintenanceFunctions, string> _maintenanceStrings;
+
+        private const int ElapsedIntervalMs = 1000;
+
+        /// <summary>
+        /// Measures how long _timedFunction has been running; stopped when nothing is timed.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch _functionWatch = new System.Diagnostics.Stopwatch();
+
+        /// <summary>
+        /// Refreshes the running time between two progress events.
+        /// </summary>
+        private readonly System.Windows.Forms.Timer _elapsedTimer = new System.Windows.Forms.Timer();
+
+        private MaintenanceFunctions _timedFunction = MaintenanceFunctions.No;
 
         public MaintenanceAutoCaliCtrl() : 
 			base(Resources.MaintenanceAutoCaliWizard, typeof(IMaintenanceAutoCaliState))
@@ -30,6 +45,7 @@
             // Runs after InitializeComponent so the visibility set in SetupUI applies to controls
             // that already have their designer layout.
             this.InitData();
+            this.InitElapsedTimer();
         }
 
 		public MaintenanceAutoCaliCtrl(System.Drawing.Image iPicture) :
@@ -37,6 +53,7 @@
 		{
 			this.InitializeComponent();
 			this.InitData();
+			this.InitElapsedTimer();
 		}
 
         protected override void InitData()
@@ -60,6 +77,16 @@
 
                 state.ProgressUpdate += new System.EventHandler<System.EventArgs>(this.OnProgressUpdate);
             }
+        }
+
+        private void InitElapsedTimer()
+        {
+            // Only wires the timer; UpdateElapsedTimer starts it once a function is timed.
+            this._elapsedTimer.Interval = ElapsedIntervalMs;
+            this._elapsedTimer.Tick += new System.EventHandler(this.OnElapsedTimerTick);
+
+            this.VisibleChanged += new System.EventHandler(this.OnPageVisibleChanged);
+            this.Disposed += new System.EventHandler(this.OnPageDisposed);
         }
 
         private void SetupUI()
@@ -94,20 +121,74 @@
             {
                 string description = string.Empty;
 
+                // Read once, so that the text and the running time belong to the same function.
+                MaintenanceFunctions function = state.MaintenanceFct;
+                this.TrackFunction(function);
+
                 // A function with no entry gets an empty description instead of a
                 // KeyNotFoundException.
-                if (this._maintenanceStrings.ContainsKey(state.MaintenanceFct))
+                if (this._maintenanceStrings.ContainsKey(function))
                 {
-                    description = this._maintenanceStrings[state.MaintenanceFct];
+                    description = this._maintenanceStrings[function] + this.GetElapsedText();
                 }
 
                 this.UpdateProgress(state, description);
+                this.UpdateElapsedTimer();
             }
         }
 
         private void MaintenanceAutoCaliCtrl_Load(object sender, System.EventArgs e)
         {
             this.UpdateUI();
+        }
+
+        private void TrackFunction(MaintenanceFunctions function)
+        {
+            // Repeated reports of the same function must not restart its time.
+            if (function == this._timedFunction)
+            {
+                return;
+            }
+
+            this._timedFunction = function;
+            this._functionWatch.Reset();
+
+            if (function != MaintenanceFunctions.No && this._maintenanceStrings.ContainsKey(function))
+            {
+                this._functionWatch.Start();
+            }
+        }
+
+        private string GetElapsedText()
+        {
+            if (!this._functionWatch.IsRunning)
+            {
+                return string.Empty;
+            }
+
+            // Total minutes, so that a run of more than an hour does not wrap around.
+            System.TimeSpan elapsed = this._functionWatch.Elapsed;
+            return string.Format(" ({0:00}:{1:00})", (int)elapsed.TotalMinutes, elapsed.Seconds);
+        }
+
+        private void UpdateElapsedTimer()
+        {
+            this._elapsedTimer.Enabled = this._functionWatch.IsRunning && this.Visible && !this.IsDisposed;
+        }
+
+        private void OnElapsedTimerTick(object sender, System.EventArgs e)
+        {
+            this.UpdateUI();
+        }
+
+        private void OnPageVisibleChanged(object sender, System.EventArgs e)
+        {
+            this.UpdateElapsedTimer();
+        }
+
+        private void OnPageDisposed(object sender, System.EventArgs e)
+        {
+            this._elapsedTimer.Dispose();
         }
 
         private void OnProgressUpdate(object sender, System.EventArgs e)
